When serializing a DRM client registration update is refused, the exception only says "Validate failed.", whether both capability objects are set, neither is, or the one supplied is invalid. Extend the message to say which case applies, keeping the current text at its start, so callers can correct the document without guesswork.

Serialize calls Validate on the object it is given and, when that returns false, throws an InvalidOperationException with the fixed text "Validate failed.". The rule noted in Validate is that exactly one of DrmClientCapability and ClearClientCapability may be set, so a refusal can come from three different mistakes: neither is set, both are set, or the single one present is itself not acceptable. The bool result collapses these, and the exception passes none of the difference on.

I want the reason worked out only once Validate has said no. A private helper on the same class can look at the two properties and return a sentence, which the throw appends to the existing text. Changing Validate to return a reason is not attractive, because it is an override with a bool result. Giving Validate a side effect such as a stored last error would leave state on a plain document object that goes stale as soon as a property changes. With the helper, what is accepted or refused stays exactly as it is, as does the exception type.

For a document with neither capability, the message today is "Validate failed."; it becomes "Validate failed. Neither DrmClientCapability nor ClearClientCapability is set." With only a ClearClientCapability that is rejected, today's text is the same again, while the new one ends in "ClearClientCapability is not valid." The helper does not recheck the capability: once the neither and both cases are excluded, the single object present is the remaining explanation. That holds for this class's own rule; a subclass adding rules in its own Validate would need its own wording, though I think there is probably none.

Code comparing the whole message for equality would notice the longer text, so that is worth checking, while a prefix match keeps working. Tests should pin the message for neither, both, and an invalid object of each kind, and confirm that the exception type is unchanged.

@@ -23,6 +23,25 @@
         public string SessionBasedDeviceId { get; set;}
         public T_UpdateDRMClientCapabilityParameters DrmClientCapability { get; set;}
         public T_ClearClientCapability ClearClientCapability { get; set; }
+
+        // Explains why Validate returned false. Only meaningful after a failed Validate, since the
+        // last case assumes that the one capability object present was rejected.
+        private string DescribeValidationFailure()
+        {
+            if (this.DrmClientCapability == null && this.ClearClientCapability == null)
+            {
+                return "Neither DrmClientCapability nor ClearClientCapability is set.";
+            }
+
+            if (this.DrmClientCapability != null && this.ClearClientCapability != null)
+            {
+                return "Both DrmClientCapability and ClearClientCapability are set, but only one is allowed.";
+            }
+
+            return this.DrmClientCapability != null
+                ? "DrmClientCapability is not valid."
+                : "ClearClientCapability is not valid.";
+        }
 
         public override bool Validate()
         {
@@ -51,7 +70,7 @@
             {
                 if (!typedObject.Validate())
                 {
-                    throw new InvalidOperationException("Validate failed.");
+                    throw new InvalidOperationException("Validate failed. " + typedObject.DescribeValidationFailure());
                 }
 
                 rval = new XDocument(new XElement(BaseBTADoc<BTADocUpdateDrmClientRegistration>.TypeName,
